A module's permissions can only be read when the row has a column for every operation. If the query or table behind it lacks just one, such as Submit or Correct, reading fails with an exception and the user's flags for that module are never completed. Please accept rows that leave out operation columns and treat each absent operation as not granted. AppID must remain mandatory.

Build looks up each of the eight operation columns by name directly on the DataRow and passes the resulting text to AssignOperation. That helper is already lenient about content, since text that does not parse as an eOperationAccess falls back to No. The leniency comes too late for an absent column, though. The lookup happens in Build, before the helper runs, and a DataRow throws an ArgumentException when asked for a column its table does not have. So a strange value in Correct is harmless, while no Correct column at all stops the whole read.

Take a row with a valid AppID, Read and Edit set to Yes, the other flags set to No, and no Correct column. Today the flags from Read to Submit are assigned, the lookup of Correct throws, and the line that starts Unknown at No is never reached. With the new behaviour Correct becomes No, Build carries on, and Unknown ends up Yes because Edit is Yes, which is the rule the comment there describes. A row with all eight columns goes through the same parse with the same fallback, so it gives the same flags as before.

I want the helper to take the row and the column name, so that the presence check and the parse sit together and all eight operations follow one rule. Checking only the columns that seem likeliest to be absent, say Submit and Correct, would mean guessing which schemas exist. Catching the exception around the whole of Build would be worse, because one absent column would then discard every flag after it. Asking the table's column collection whether it contains the name is direct and leaves other failures alone. No is the right answer for an absent operation: it matches the existing fallback and never grants something the data does not state.

AppID stays outside this leniency. Without it the flags belong to no module, so a row lacking that column should still fail loudly, while an AppID that is present but does not parse still gives eModuleID.None. Every operation is still assigned on each call, so building again from a narrower row sets the absent operation to No and does not leave an older Yes behind. The cost is that a misspelled column name in a query now shows up as a denied operation where it used to be an exception. I accept that, and a comment should state the rule. The caller creates the object and passes a row to Build, whose signature does not change, so nothing has to follow there.

Tests should pin down a full row giving the same flags as today, a row without Correct giving No for it while the other flags are read, and a row without New but with Edit at Yes still giving Unknown as Yes. One more should build twice, with Correct at Yes first and absent second, and expect No. A last one should confirm that a table without AppID still throws.

@@ -23,14 +23,15 @@
     {
         // An AppID that does not parse gives eModuleID.None.
         ModuleID = cCommonMethods.ParseEnum<eModuleID>(dataRow["AppID"].ToString(), eModuleID.None);
-        this[eOperation.Read] = AssignOperation(dataRow["Read"].ToString());
-        this[eOperation.New] = AssignOperation(dataRow["New"].ToString());
-        this[eOperation.Edit] = AssignOperation(dataRow["Edit"].ToString());
-        this[eOperation.Delete] = AssignOperation(dataRow["Delete"].ToString());
-        this[eOperation.Purge] = AssignOperation(dataRow["Purge"].ToString());
-        this[eOperation.Print] = AssignOperation(dataRow["Print"].ToString());
-        this[eOperation.Submit] = AssignOperation(dataRow["Submit"].ToString());
-        this[eOperation.Correct] = AssignOperation(dataRow["Correct"].ToString());
+        // The AppID column is required, the operation columns are optional.
+        this[eOperation.Read] = AssignOperation(dataRow, "Read");
+        this[eOperation.New] = AssignOperation(dataRow, "New");
+        this[eOperation.Edit] = AssignOperation(dataRow, "Edit");
+        this[eOperation.Delete] = AssignOperation(dataRow, "Delete");
+        this[eOperation.Purge] = AssignOperation(dataRow, "Purge");
+        this[eOperation.Print] = AssignOperation(dataRow, "Print");
+        this[eOperation.Submit] = AssignOperation(dataRow, "Submit");
+        this[eOperation.Correct] = AssignOperation(dataRow, "Correct");
         // Unknown starts as No and becomes Yes when either New or Edit is Yes. For example, New No
         // and Edit Yes gives Yes.
         this[eOperation.Unknown] = eOperationAccess.No;
@@ -41,8 +42,17 @@
         }
     }
 
-    private eOperationAccess AssignOperation(string tryOperationAccess)
+    private eOperationAccess AssignOperation(DataRow dataRow, string columnName)
     {
+        // An operation without a column in the row's table is not granted. For example, a row
+        // without a Correct column gives No for Correct.
+        if (!dataRow.Table.Columns.Contains(columnName))
+        {
+            return eOperationAccess.No;
+        }
+
+        // A value that does not parse gives No as well.
+        string tryOperationAccess = dataRow[columnName].ToString();
         return cCommonMethods.ParseEnum<eOperationAccess>(tryOperationAccess, eOperationAccess.No);
     }
 
